Model search conditions ignore the unit in a property value. Asking for elements greater than "5 m" selects one whose panel reads "1000 mm", and asking for equal to "1 m" misses that same element. Feet-and-inches readings are judged on the feet alone. Engineers get wrong selections with no sign of it.

When both the condition and the panel value carry a recognised metric or imperial length, area or volume unit, equals, greater and less should compare the real quantities. Different kinds, such as a length and an area, should never match numerically. Everything else should behave as it does now.

The greater and less operators rest on a single reading of each side: the leading number. The pattern behind it takes a decimal with a comma or a dot and ignores whatever text follows, so "1200 mm" reads as 1200. The comment beside the comparison admits the consequence outright, saying that units are ignored and that "1000 mm" is greater than "5 m". That is a wrong answer, and nothing tells the caller it is wrong.

With a shown value of "1000 mm" and a greater condition of "5 m", the present lines obtain 1000 and 5 and return true. The element is selected although it is a fifth of the requested length. With the new reading the two sides become 1 and 5 metres, the order is negative, and greater returns false while less returns true.

Equality fails the other way. It first compares the texts without regard to case, then falls back to numbers only when the wanted value is a bare number. So "1000 mm" against "1 m" is refused, and so is "1000 mm" against "1000mm", where only a space differs. Under the new lines both pairs come out as the same measure and match.

Feet and inches suffer most. A panel value of 5' - 9" and a wanted value of 5' - 6" both have the leading number 5, so neither greater nor less ever holds between them. I read the compound form as a whole: 69 inches against 66, which makes greater true. The pattern also takes feet alone, inches alone, and a fraction after whole inches, as in 6 1/2".

I want to keep the matcher's premise, which is to compare what a person reads in the panel. Asking the host for its internal values would abandon that, and would need something other than the display text the matcher receives. Converting the two texts to metres at the moment of comparison keeps the whole change inside the matcher and leaves its signature alone. The provider already filters elements through that method, so its search benefits without being touched.

Another route would be to make the public number parser return a converted value. I reject it because that method promises the leading number, and anyone calling it for that would suddenly receive metres. A separate private reading that either yields a measure or declines is safer. It reuses the number parser for the digits, so the decimal comma and dot keep one meaning throughout.

Units need a dimension as well as a factor. I hold the length abbreviations with their size in metres and treat a trailing 2 or 3, plain or superscript, as the power. That covers areas and volumes for each abbreviation without a longer table, since a square millimetre is simply the millimetre factor squared. The lookup ignores case, as the text comparison in the matcher already does.

When both sides carry units of different powers there is no sensible order. Today "12 m²" counts as greater than "5 m" because 12 exceeds 5. The existing comment in that branch says to refuse rather than guess, so I follow it: the order is null, and a null order is neither above, below nor equal to zero. Identical text still matches for equality, because that check stays first.

The fallback matters just as much. If only one side has a recognised unit, the helper declines and the old path runs untouched. A wanted "1000" against a shown "1200 mm" still compares 1200 with 1000, which amounts to reading the bare number in the unit the panel shows. The same goes for unknown units such as "kg" or "min": they keep today's comparison instead of quietly turning into non-matches.

For equality I must not let a one-sided unit slip through. A shown "5" against a wanted "5 m" is refused today, because the wanted text is not a bare number, and it should stay refused. That is why the helper reports separately whether both sides were measures, rather than folding the plain number fallback into itself. Only a genuine pair of measures gets the new equality answer.

Conversion brings floating point noise: multiplying a millimetre count by a factor can leave a stray last digit that would make an equal length look greater. I therefore treat two measures as the same when they differ by at most one part in a million million of the larger one. A fixed tolerance in metres would be wrong here, because small volumes in cubic metres are tiny numbers and distinct ones would merge. Zero against zero still gives equality.

Some readings stay beyond reach, and I prefer that they fall back rather than be guessed. A value such as "1 200 mm" leaves "200 mm" after the leading number, which is no known unit, so it compares as before. "1,200 mm" is read as 1.2 millimetres, since the comma is a decimal mark here. That limit already exists, but conversion can make its effect larger, so it deserves attention if grouped digits turn out to be common in panels.

The contains operator is a text search and stays one, because converting there would break partial matches. The comment claiming that units are ignored becomes false, so it has to describe the narrower case where a unit is missing. The class summary and the condition's value property should also say what a unit means, since whoever fills in a condition needs to know that "1.5 m" and "1.5" ask different questions.

Tests should pin "1000 mm" against "5 m" and "1 m" for all three operators, the missing space in "1000mm", and the feet-and-inches pair in both directions, including a negative value and a fraction. They should also check that an area never satisfies a length comparison, that a bare wanted number behaves as before, and that a shown "5" does not equal "5 m". A pair of equal lengths in different units should be neither greater nor less, which guards the tolerance.

@@ -125,6 +125,11 @@
         /// A condition built without an operator means an equality match.
         /// </summary>
         public string Op { get; set; } = OpEquals;
+        /// <summary>
+        /// The wanted text. For the equality and order operators a known unit after the number
+        /// ("1.5 m") is honoured when the panel value has one too; a bare number is read in whatever
+        /// unit the panel shows. For <see cref="OpContains"/> it is plain text.
+        /// </summary>
         public string Value { get; set; }
 
         public override string ToString()
@@ -198,7 +203,8 @@
     /// <summary>
     /// Client-side property semantics. The host compares in Navisworks' internal units, which answers
     /// "1000mm vs 1m" by luck; this compares the value a human reads in the panel, because that is the
-    /// question the engineer actually asked.
+    /// question the engineer actually asked. When both sides carry a known length, area or volume unit
+    /// they are converted to one scale first; otherwise the numbers are compared as they are written.
     /// </summary>
     public static class ModelConditionMatcher
     {
@@ -207,6 +213,35 @@
         /// reads as 1200.
         /// </summary>
         private static readonly Regex LeadingNumber = new Regex(@"^\s*([-+]?\d+(?:[.,]\d+)?)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Feet and inches as a panel writes them: 5' - 6 1/2", 5'-6", 5' or 6 1/2". The groups are
+        /// sign, feet, inches, numerator and denominator.
+        /// </summary>
+        private static readonly Regex FeetInches = new Regex(
+            @"^([-+]?)(?=\d)(?:(\d+(?:[.,]\d+)?)'\s*-?\s*)?(?:(\d+(?:[.,]\d+)?)(?:\s+(\d+)/([1-9]\d*))?"")?$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Length units in metres. Areas and volumes use the same abbreviations followed by a 2 or
+        /// a 3, plain or superscript.
+        /// </summary>
+        private static readonly Dictionary<string, double> Metres = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["mm"] = 0.001,
+            ["cm"] = 0.01,
+            ["dm"] = 0.1,
+            ["m"] = 1,
+            ["km"] = 1000,
+            ["in"] = 0.0254,
+            ["ft"] = 0.3048
+        };
+
+        /// <summary>
+        /// Relative difference below which two converted values are the same measure; it only absorbs
+        /// the rounding of the conversion itself.
+        /// </summary>
+        private const double MeasureTolerance = 1e-12;
 
         public static bool Matches(ModelSearchCondition condition, string displayValue)
         {
@@ -220,14 +255,19 @@
                     return shown.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
                 case ModelSearchCondition.OpGreater:
                 case ModelSearchCondition.OpLess:
+                    // A null order (a length against an area, say) satisfies neither operator.
+                    if (TryCompareMeasures(shown, wanted, out int? order))
+                        return condition.Op == ModelSearchCondition.OpGreater ? order > 0 : order < 0;
                     // Comparing a free-text parameter as though it were a number would select elements the
                     // caller never asked for. Refuse rather than guess — an absent match is an honest answer.
                     if (!TryNumber(shown, out double a) || !TryNumber(wanted, out double b)) return false;
-                    // Only the leading numbers are compared, so units are ignored: "1000 mm" is
-                    // greater than "5 m".
+                    // At least one side has no known unit here, so only the leading numbers are
+                    // compared: "1200 mm" is greater than "1000".
                     return condition.Op == ModelSearchCondition.OpGreater ? a > b : a < b;
                 default:
                     if (string.Equals(shown, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+                    // "1000 mm" equals "1 m" and "1000mm"; a unit on one side only is settled below.
+                    if (TryCompareMeasures(shown, wanted, out int? same)) return same == 0;
                     if (TryNumber(shown, out double x) && TryNumber(wanted, out double y))
                     {
                         // The wanted value must be a bare number; exact decimal text is still accepted by the
@@ -236,6 +276,52 @@
                     }
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when both texts carry a known unit. The order is then the sign of shown against
+        /// wanted, or null when the two measure different kinds of quantity.
+        /// </summary>
+        private static bool TryCompareMeasures(string shown, string wanted, out int? order)
+        {
+            order = null;
+            if (!TryMeasure(shown, out double a, out int shownPower)
+                || !TryMeasure(wanted, out double b, out int wantedPower)) return false;
+            if (shownPower != wantedPower) return true;
+            bool same = Math.Abs(a - b) <= MeasureTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+            order = same ? 0 : a.CompareTo(b);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a trimmed text as metres to the given power: 1 for a length, 2 for an area, 3 for a
+        /// volume. Fails when the text after the number is not exactly one known unit.
+        /// </summary>
+        private static bool TryMeasure(string text, out double value, out int power)
+        {
+            value = 0;
+            power = 1;
+            Match compound = FeetInches.Match(text);
+            if (compound.Success)
+            {
+                // A part that is absent reads as zero.
+                TryNumber(compound.Groups[2].Value, out double feet);
+                TryNumber(compound.Groups[3].Value, out double inches);
+                TryNumber(compound.Groups[4].Value, out double numerator);
+                if (TryNumber(compound.Groups[5].Value, out double denominator)) inches += numerator / denominator;
+                value = (feet * 12 + inches) * Metres["in"];
+                // The sign covers the whole reading, not only the feet.
+                if (compound.Groups[1].Value == "-") value = -value;
+                return true;
+            }
+            if (!TryNumber(text, out double number)) return false;
+            string unit = text.Substring(LeadingNumber.Match(text).Length).Trim();
+            if (unit.EndsWith("2", StringComparison.Ordinal) || unit.EndsWith("\u00B2", StringComparison.Ordinal)) power = 2;
+            else if (unit.EndsWith("3", StringComparison.Ordinal) || unit.EndsWith("\u00B3", StringComparison.Ordinal)) power = 3;
+            if (power > 1) unit = unit.Substring(0, unit.Length - 1);
+            if (!Metres.TryGetValue(unit, out double metres)) return false;
+            value = number * Math.Pow(metres, power);
+            return true;
         }
 
         public static bool TryNumber(string text, out double value)
